The operator browser tests check the arrow buttons only while stepping the full table. Nothing checks them after a search, so a result set could leave the back arrow enabled on its first record, or the next arrow enabled on its last, without any test failing. Only one full name is searched. Category search is tried with a single combination. A well-formed name with no match is never tried, and neither is repeating a search. A comment also points to a bare line number. I want these cases covered so that the arrow behaviour around searches is pinned down.

The test class drives the recruit browser, listRecruits, through its handlers. Every test starts from three recruits with ids 1 to 3. The second and third share the phone number 79994445566, and each has a different study place. Shown joins the name label with the counter label. Search sets the mode in comboBox2, types into textBox1 and clicks button1_Click, returning the message-box texts. The header comment states the single behaviour the tests pin down: the arrows walk the table until a search succeeds, and after that they walk the results.

The enabled state of the arrows, b_back and b_next, is checked only in BrowsesRecruitsOneByOne. That test checks three things: b_back is disabled on 1/3, b_next is disabled on 3/3, and b_next is enabled again after stepping back to 2/3. Those are three separate one-sided assertions. The test never checks that b_next is enabled on the first record, and never checks that b_back becomes enabled once the list leaves it. The comment above the first assertion says the next arrow's check is "at 42". That reads like a line number. It only stays true while no line above it moves, and it is the kind of pointer that quietly goes stale.

The bigger gap is search. SearchesByFioAndPhoneAndStepsThroughTheResults moves to 3/3 before searching. At that point b_next is disabled and b_back is enabled. It then shows that the counter restarts at 1/1 and later at 1/2, but it never looks at the buttons. If the form updated the counter but not the arrows, the operator would sit on 1/2 with the back arrow lit and the next arrow possibly dark, and every test would still pass. The arrows are the only way to walk the results, so their state is as much part of the behaviour as the counter.

I want one small helper that asserts both arrows at once: AssertArrows(list, back, next), comparing each flag with the Enabled property of b_back and b_next. With two bools the expected state reads in one line at each position, and it checks both directions every time instead of one. I considered returning a pair of bools and comparing that. But a plain void assertion method fits the existing helpers, which are static methods next to Shown and Search, and it needs no tuple support from the language version.

In BrowsesRecruitsOneByOne I replace the single-sided checks with the helper, and the expected states follow from the counter. At 1/3 back is false and next is true. At 2/3 both are true. At 3/3 back is true and next is false. After stepping back to 2/3 both are true again. I also add one more back step to 1/3, where back is false and next is true again, so the test shows that the first-record state returns rather than only holding at startup. The comment loses its line number and instead says the last-record check comes after the second step. Every assertion the test had stays, only in a stricter form: the old Assert.False on b_back at 1/3 becomes AssertArrows(list, false, true), which still fails if b_back is enabled there.

In the search test, the first search for "Петров Пётр Петрович" lands on 1/1 after starting from 3/3. So the new check that both arrows are disabled is meaningful there: before the search, back was enabled. The phone search for "79994445566" then gives 1/2. Today the only check there is the counter string "Петров Пётр Петрович 1/2". With the new assertions the test also requires back false and next true, then back true and next false at 2/2, then back false and next true again after the back step. The category test gets the same end check at 2/2.

For full names I add a Theory with three InlineData rows, one for each recruit. Each row expects exactly ["Найдены 1 запись(ей)"] and a display of the name followed by " 1/1", with both arrows disabled. The existing test only searches for the second recruit. Today "Сидоров Сидор Сидорович" in mode 0 is never searched. Under the new case it must give "Сидоров Сидор Сидорович 1/1". The name strings are written exactly as Db.Recruit inserts them, so Shown builds the same text by concatenation. That lets the Theory compare against fio + " 1/1" instead of repeating each name.

The category search test ticks items 1 and 2 of checkedListBox1 and gets two records. I add a second category test. It first ticks only item 0, "МГУ", and expects one record, "Иванов Иван Иванович 1/1". It then ticks items 1 and 2 as well and expects ["Найдены 3 запись(ей)"], starting at "Иванов Иван Иванович 1/3". Two steps should reach "Сидоров Сидор Сидорович 3/3" with back true and next false. This rests on two things the current tests already show: items appear in insertion order, and the results are shown in id order, since the two-value search shows Петров before Сидоров. A search that matches everything is a useful edge. The counter then looks the same as the table's, but the arrows are now walking results, and the end state must still be right.

AFailedSearchLeavesTheArrowsOnTheTable covers a phone number with no match. AnFioOfTwoWordsShowsTheFormatMessageOnly covers a name rejected by the format check. Between them sits the case of a three-word name that passes the format check but matches nobody. I expect that to behave like the failed phone search. "Петров Иван Сидорович" should give exactly ["Записей не найденно"] and leave the display on "Иванов Иван Иванович 1/3". The next arrow should then step the table to "Петров Пётр Петрович 2/3" with no box. This separates "rejected before lookup" from "looked up and found nothing". The two currently reach different messages, and only one of them is exercised in mode 0.

A comment in the search test says a search restarts the counter at 1. The only evidence is searching from a table position, 3/3. I add a case that runs the phone search, steps to "Сидоров Сидор Сидорович 2/2", and runs the same search again. The expected results are the same single message, "Петров Пётр Петрович 1/2", back false and next true. A form that reused the previous result index when the query was unchanged would fail this. The existing test would not notice, because its second search has a different query and a different count.

APlaceholderAfterASearchStepsTheTableOnly shows that switching comboBox2 back to mode 0 after a successful search makes b_next step the table from 1/3 to 2/3. It does not show the way back. I extend it with a b_back click that must show no box and return to "Иванов Иван Иванович 1/3", with back false and next true. Without this, a form could send only the next arrow to the table and leave the back arrow on the stale results, and the test would still pass.

I leave BrowsingOverMissingIdsShowsNoErrorAndGoesOn alone. Its counter behaviour over missing ids is odd enough (3/3 with a single row left) that I do not want to guess the arrow state on the intermediate steps. The existing assertions there stay as they are. No existing message text, counter string or helper signature changes. Shown and Search keep their behaviour, and the new helper is private to the class like the others.

Finally I mend the header comment. The tests now pin down a second, related rule: each arrow is enabled exactly when a step in its direction is possible, whether over the table or over the search results. The header should say so, so that a reader knows why AssertArrows appears after nearly every step.

@@ -5,6 +5,8 @@
  * and counter through Shown, run searches through Search, and compare the message-box texts that
  * each click returns. Together they pin down one behaviour: the arrows step through the whole
  * table until a search finds something, and after that they step through the search results.
+ * Alongside that they check that each arrow is enabled only when a step in its direction is
+ * possible, whether the arrows are stepping the table or the results.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,25 +51,40 @@
             return Ui.Click(list, "button1_Click");
         }
 
+        /// <summary>
+        /// Checks both arrows at once: back and next tell whether b_back and b_next should be
+        /// enabled on the record now shown.
+        /// </summary>
+        static void AssertArrows(listRecruits list, bool back, bool next)
+        {
+            Assert.Equal(back, Ui.Get<Button>(list, "b_back").Enabled);
+            Assert.Equal(next, Ui.Get<Button>(list, "b_next").Enabled);
+        }
+
         [Fact]
         public void BrowsesRecruitsOneByOne()
         {
             listRecruits list = new listRecruits();
             Assert.Equal("Иванов Иван Иванович 1/3", Shown(list));
             // The back arrow starts disabled on the first record, and the next arrow is disabled
-            // on the last record (checked at 42).
-            Assert.False(Ui.Get<Button>(list, "b_back").Enabled);
+            // on the last record (checked after the second step below).
+            AssertArrows(list, false, true);
 
             // An empty list means that stepping showed no message box.
             Assert.Empty(Ui.Click(list, "b_next_Click"));
             Assert.Equal("Петров Пётр Петрович 2/3", Shown(list));
+            // In the middle of the table both arrows are enabled.
+            AssertArrows(list, true, true);
             Ui.Click(list, "b_next_Click");
             Assert.Equal("Сидоров Сидор Сидорович 3/3", Shown(list));
-            Assert.False(Ui.Get<Button>(list, "b_next").Enabled);
+            AssertArrows(list, true, false);
 
             Ui.Click(list, "b_back_Click");
             Assert.Equal("Петров Пётр Петрович 2/3", Shown(list));
-            Assert.True(Ui.Get<Button>(list, "b_next").Enabled);
+            AssertArrows(list, true, true);
+            Ui.Click(list, "b_back_Click");
+            Assert.Equal("Иванов Иван Иванович 1/3", Shown(list));
+            AssertArrows(list, false, true);
         }
 
         [Fact]
@@ -81,14 +98,19 @@
 
             Assert.Equal(new[] { "Найдены 1 запись(ей)" }, Search(list, 0, "Петров Пётр Петрович"));
             Assert.Equal("Петров Пётр Петрович 1/1", Shown(list));
+            // Coming from 3/3, a single result must still disable both arrows.
+            AssertArrows(list, false, false);
 
             // A second search replaces the first result set: 1/1 becomes 1/2.
             Assert.Equal(new[] { "Найдены 2 запись(ей)" }, Search(list, 1, "79994445566"));
             Assert.Equal("Петров Пётр Петрович 1/2", Shown(list));
+            AssertArrows(list, false, true);
             Assert.Empty(Ui.Click(list, "b_next_Click"));
             Assert.Equal("Сидоров Сидор Сидорович 2/2", Shown(list));
+            AssertArrows(list, true, false);
             Ui.Click(list, "b_back_Click");
             Assert.Equal("Петров Пётр Петрович 1/2", Shown(list));
+            AssertArrows(list, false, true);
         }
 
         [Fact]
@@ -107,6 +129,46 @@
             Assert.Equal("Петров Пётр Петрович 1/2", Shown(list));
             Ui.Click(list, "b_next_Click");
             Assert.Equal("Сидоров Сидор Сидорович 2/2", Shown(list));
+            AssertArrows(list, true, false);
+        }
+
+        [Theory]
+        [InlineData("Иванов Иван Иванович")]
+        [InlineData("Петров Пётр Петрович")]
+        [InlineData("Сидоров Сидор Сидорович")]
+        public void AnFioSearchFindsExactlyThatRecruit(string fio)
+        {
+            listRecruits list = new listRecruits();
+
+            // Every full name is unique in the data, so each search gives one record, and on a
+            // single result neither arrow has anywhere to go.
+            Assert.Equal(new[] { "Найдены 1 запись(ей)" }, Search(list, 0, fio));
+            Assert.Equal(fio + " 1/1", Shown(list));
+            AssertArrows(list, false, false);
+        }
+
+        [Fact]
+        public void SearchesByOneAndByAllTickedCategoryValues()
+        {
+            listRecruits list = new listRecruits();
+            Ui.Get<ComboBox>(list, "comboBox1").SelectedIndex = 0;
+            CheckedListBox values = Ui.Get<CheckedListBox>(list, "checkedListBox1");
+
+            // A single ticked place matches only the recruit who studies there.
+            values.SetItemChecked(0, true);
+            Assert.Equal(new[] { "Найдены 1 запись(ей)" }, Ui.Click(list, "button1_Click"));
+            Assert.Equal("Иванов Иван Иванович 1/1", Shown(list));
+
+            // Ticking the other two as well matches every recruit, in insertion order, and the
+            // arrows still stop at the last result.
+            values.SetItemChecked(1, true);
+            values.SetItemChecked(2, true);
+            Assert.Equal(new[] { "Найдены 3 запись(ей)" }, Ui.Click(list, "button1_Click"));
+            Assert.Equal("Иванов Иван Иванович 1/3", Shown(list));
+            Ui.Click(list, "b_next_Click");
+            Ui.Click(list, "b_next_Click");
+            Assert.Equal("Сидоров Сидор Сидорович 3/3", Shown(list));
+            AssertArrows(list, true, false);
         }
 
         [Fact]
@@ -136,6 +198,10 @@
 
             Assert.Empty(Ui.Click(list, "b_next_Click"));
             Assert.Equal("Петров Пётр Петрович 2/3", Shown(list));
+            // The back arrow returns along the table too, to the first record.
+            Assert.Empty(Ui.Click(list, "b_back_Click"));
+            Assert.Equal("Иванов Иван Иванович 1/3", Shown(list));
+            AssertArrows(list, false, true);
         }
 
         [Fact]
@@ -160,5 +226,32 @@
             Assert.Equal(new[] { "Неверный формат ФИО" }, Search(list, 0, "Петров Пётр"));
             Assert.Equal("Иванов Иван Иванович 1/3", Shown(list));
         }
+
+        [Fact]
+        public void AWellFormedFioWithNoMatchShowsTheNotFoundMessage()
+        {
+            listRecruits list = new listRecruits();
+
+            // Three words pass the format check, but nobody has this name, so only the not-found
+            // message appears and the arrows keep stepping the table.
+            Assert.Equal(new[] { "Записей не найденно" }, Search(list, 0, "Петров Иван Сидорович"));
+            Assert.Equal("Иванов Иван Иванович 1/3", Shown(list));
+            Assert.Empty(Ui.Click(list, "b_next_Click"));
+            Assert.Equal("Петров Пётр Петрович 2/3", Shown(list));
+        }
+
+        [Fact]
+        public void RepeatingASearchRestartsAtTheFirstResult()
+        {
+            listRecruits list = new listRecruits();
+            Search(list, 1, "79994445566");
+            Ui.Click(list, "b_next_Click");
+            Assert.Equal("Сидоров Сидор Сидорович 2/2", Shown(list));
+
+            // The same search run again starts over at 1 of 2 instead of staying on the second.
+            Assert.Equal(new[] { "Найдены 2 запись(ей)" }, Search(list, 1, "79994445566"));
+            Assert.Equal("Петров Пётр Петрович 1/2", Shown(list));
+            AssertArrows(list, false, true);
+        }
     }
 }
